When the backend turns down a file schedule migration because some tasks are unauthorized or not found, we drop those tasks and ask again, but only once. If the second request is turned down for further tasks, the schedule fails even though valid tasks remain. Please keep dropping rejected tasks and asking again until the backend accepts the rest or none are left. It must always come to an end: if a rejection names no task still in the request, fail with that error straight away instead of resending the same request. All other outcomes should stay as they are.

MigrateFileSchedule sends the schedule's task ids to the backend through MigrateFilesSchedule and then edits the file schedule with the id that comes back. If the backend answers with NotFound or Forbidden, the catch block removes the tasks named in the answer and sends the request a second time. That second call sits inside the catch block, so nothing near it can handle another rejection. Its exception goes to the outer catch, is logged and is rethrown.

The cause is the shape of the code, not the removal logic. Dropping tasks works for any rejection, but it is wired to the first one only. The two status codes make this matter: one response carries one status, so a schedule with both an unauthorized task and a missing task could plausibly be rejected once for each reason. I can't tell from here whether the backend always reports both lists together, and the migration shouldn't depend on it.

Take a schedule with files-12, files-15 and files-20. The first answer is Forbidden and names 12, so the request shrinks to files-15 and files-20. The second answer is NotFound and names 15. Under the present lines that second exception leaves the method, and files-20 is never migrated although nothing is wrong with it. Under the new lines 15 is dropped too, a third request goes out with files-20 alone, and its schedule id goes to EditFileSchedule.

The natural form is a loop around the call and its catch block. I move that part into its own method, RequestFileScheduleMigration, which returns the accepted response. MigrateFileSchedule then reads straight through: ask, stop if nothing is left, check the schedule id, edit. Looping inside the existing method would put a try within a loop within a try, and the existing nesting is already hard to follow. Copying a second retry into the catch block would only move the limit from one to two.

A fixed maximum number of attempts is the other obvious choice, but any number would be arbitrary. The request itself gives a better bound. If every retry has to follow the removal of at least one task, a schedule with three tasks can cause at most three requests, because the third rejection at the latest empties the list. So I record whether Remove actually took something out. It returns a bool, and combining it with |= still runs every removal.

That record is what makes the loop safe. Suppose the request holds only files-12 and the backend answers NotFound naming 99. Removing "files-99" does nothing. Today the identical request is sent again, and the outcome depends on that second answer. With an open loop the same situation could repeat forever, so the new code rethrows the rejection when nothing was dropped. This is a deliberate difference: a pointless resend disappears, and the error that surfaces is the first one. The cost is that a backend which rejected once and would accept the same list a moment later no longer gets that second chance.

The order of the two checks after the removals matters. The empty check comes first and the nothing-dropped check second. If a request starts out with no tasks and is still rejected with some ids, the present code sees an empty list, warns and returns normally. Checking for progress first would turn that case into an exception. With the empty check in front it still ends quietly.

When every task has been dropped, the helper returns null and the caller writes the same "Not found file schedules to migrate" warning with the file schedule's id, then returns. I keep that warning in the caller because the caller has the file schedule, so the helper only needs the request and the token. The caller tests both for null and for an empty task list. A null response from the client while tasks remain should not pass for "all dropped", because returning normally lets the old schedule be deleted. In that case the code goes on to read ScheduleSettings and fails, as it does now.

Errors keep their route. The helper uses a plain throw inside its catch block, so the original exception and its status survive, and the call is made inside the caller's outer try. The "Error during file schedule migration in backup task" entry is therefore still written before the exception goes on to Migrate. A status other than NotFound or Forbidden on a later attempt is rethrown as it is on the first. The cancellation token goes into every request, so a longer series of attempts can still be stopped through the client.

One log argument has to change with the move. The "Failed to migrate file schedule" entry currently prints taskIds, a local of MigrateFileSchedule, and the helper prints request.TaskIds instead. On the first attempt that is the same set of ids. On later attempts it shows the ids that were actually sent, which is what someone reading the log wants. This entry now appears once per rejection, where today a second rejection reaches only the outer entry. The retry message keeps its text and is written before each new request.

The comments need care as well. The one saying there is only one retry becomes false and goes away, and the one about every task being dropped moves to where the method now returns. The file's opening description gains a sentence on how rejected tasks are handled, since the repeated request is now part of how a file schedule gets through.

A test should use a fake client that answers in sequence. The first case is Forbidden for 12, NotFound for 15, then success, checking that three requests go out and that the file schedule is edited with the returned id. The fake must copy the task ids on each call, since the same request object is reused and shrinks. Further cases are rejections that empty the list, which must give no edit and no exception, and a rejection naming only an unknown id, which must give exactly one request and the original exception. A server error on the second attempt should also still come through.

@@ -6,7 +6,9 @@
  * schedule service with the backend request enabled. Each old schedule is then classified by which
  * root nodes, database backups and servers still point at it, migrated through
  * MigrateFileSchedule, MigrateDbSchedule or both, and deleted. Repository calls each create fresh
- * options from the provider registered as "OneContextNoTransaction".
+ * options from the provider registered as "OneContextNoTransaction". File tasks that the backend
+ * rejects as unauthorized or not found are dropped from the migration request, which is sent again
+ * for the remaining tasks as long as each rejection drops at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -371,14 +373,49 @@
 
             try
             {
-                FileScheduleMigrationResponse scheduleSettings;
+                var scheduleSettings = await RequestFileScheduleMigration(request, cancellationToken);
+
+                // If every task was dropped, no file schedule is edited and the method returns
+                // normally, so Migrate still deletes the old schedule.
+                if (scheduleSettings == null && !request.TaskIds.Any())
+                {
+                    _logger.Warn("{message} {server}", "Not found file schedules to migrate", fileSchedule?.Id);
+                    return;
+                }
+
+                // A response without a schedule id becomes an exception, so the edit below never
+                // runs without an id.
+                if (!scheduleSettings.ScheduleSettings.ScheduleId.HasValue) throw new Exception();
+                // Links the converted file schedule to the schedule id chosen by the backend, with
+                // the tag and predefined flag set above.
+                await _scheduleService.EditFileSchedule(fileSchedule, false, scheduleSettings.ScheduleSettings.ScheduleId.Value, defaultTag, predefinedName, true);
+            }
+            catch (Exception ex)
+            {
+                // Every exception in this method, including the 404/403 rethrows and retry
+                // failures, is logged here and rethrown to Migrate.
+                _logger.Error("{message} {exception}", "Error during file schedule migration in backup task", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the backend to migrate the tasks in the request. Tasks rejected as unauthorized or
+        /// not found are removed from the request, which is then sent again for the rest. Returns
+        /// null when no task is left. A rejection that removes nothing is rethrown, so the number
+        /// of requests never exceeds the number of tasks.
+        /// </summary>
+        private async System.Threading.Tasks.Task<FileScheduleMigrationResponse> RequestFileScheduleMigration(FileScheduleMigrationRequest request, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
                 try
                 {
-                    scheduleSettings = await _backupTasksClient.MigrateFilesSchedule(request, cancellationToken);
+                    return await _backupTasksClient.MigrateFilesSchedule(request, cancellationToken);
                 }
                 catch (CoreStructure.Communication.BackendCommunicationException ex)
                 {
-                    _logger.Error("{message} {databaseIds} {exception}", "Failed to migrate file schedule", taskIds.ToArray(), ex);
+                    _logger.Error("{message} {databaseIds} {exception}", "Failed to migrate file schedule", request.TaskIds.ToArray(), ex);
 
                     // Remove unauthorized and not found tasks and retry schedule migration
                     if (ex.StatusCode != HttpStatusCode.NotFound && ex.StatusCode != HttpStatusCode.Forbidden)
@@ -396,16 +433,18 @@
                         throw;
                     }
 
+                    var anyTaskDropped = false;
+
                     foreach (var unauthorizedTaskId in errorParamsForMigration.UnauthorizedTaskIds)
                     {
                         // Example: an unauthorized id 12 removes "files-12" from the request;
                         // Remove leaves the list unchanged when the string is not in it.
-                        request.TaskIds.Remove("files-" + unauthorizedTaskId);
+                        anyTaskDropped |= request.TaskIds.Remove("files-" + unauthorizedTaskId);
                     }
 
                     foreach (var notFoundTaskId in errorParamsForMigration.NotFoundTaskIds)
                     {
-                        request.TaskIds.Remove("files-" + notFoundTaskId);
+                        anyTaskDropped |= request.TaskIds.Remove("files-" + notFoundTaskId);
                         // A task the backend no longer knows also takes its local root node out of
                         // synchronization when a node with that remote id exists. The info log
                         // runs either way, with a null path when no node was found.
@@ -415,34 +454,21 @@
                         _logger.Info("{message} {notFoundDatabaseId}", "Root node has been removed", rootNode?.LocalPath?.FullPath);
                     }
 
-                    // If every task was dropped, no file schedule is edited and the method returns
-                    // normally, so Migrate still deletes the old schedule.
+                    // Nothing is left to ask for; the caller decides what that means.
                     if (!request.TaskIds.Any())
                     {
-                        _logger.Warn("{message} {server}", "Not found file schedules to migrate", fileSchedule?.Id);
-                        return;
+                        return null;
+                    }
+
+                    // The rejection named only tasks that are not in the request, so the next
+                    // request would be identical to this one.
+                    if (!anyTaskDropped)
+                    {
+                        throw;
                     }
 
                     _logger.Info("{message} {databaseIds}", "Migrate file schedules - retry", request.TaskIds.ToArray());
-
-                    // There is only one retry; a second failure goes to the outer catch, which
-                    // logs it and rethrows.
-                    scheduleSettings = await _backupTasksClient.MigrateFilesSchedule(request, cancellationToken);
-                }
-
-                // A response without a schedule id becomes an exception, so the edit below never
-                // runs without an id.
-                if (!scheduleSettings.ScheduleSettings.ScheduleId.HasValue) throw new Exception();
-                // Links the converted file schedule to the schedule id chosen by the backend, with
-                // the tag and predefined flag set above.
-                await _scheduleService.EditFileSchedule(fileSchedule, false, scheduleSettings.ScheduleSettings.ScheduleId.Value, defaultTag, predefinedName, true);
-            }
-            catch (Exception ex)
-            {
-                // Every exception in this method, including the 404/403 rethrows and retry
-                // failures, is logged here and rethrown to Migrate.
-                _logger.Error("{message} {exception}", "Error during file schedule migration in backup task", ex);
-                throw;
+                }
             }
         }
 
